With limit deactivation enabled, a robot can place a limit order at a price where the next deactivation check immediately withdraws it. This happens when the activation distance is off, or is equal to or wider than the deactivation distance. The order can then be placed and cancelled over and over while the price stays out there.

The open and close activation checks should refuse a limit order that already sits at or beyond the enabled deactivation distance, even when limit activation itself is off. Stop and trailing commands, robots without limit deactivation, and the rules for withdrawing resting orders should stay as they are.

Placing and withdrawing limit orders are two halves of one decision, but today they do not know about each other. The activation side compares the last price with the order price plus or minus LimitValueActivation. The withdrawal side compares it with the signal price plus or minus LimitValueDeactivation. Nothing in the activation checks reads the deactivation settings, so the two can give opposite answers for the same price.

Take an opening buy limit with OrderPrice 100, LimitValueActivation 10, LimitValueDeactivation 5 and a LastPrice of 107. The activation test asks whether 110 is below 107, which it is not, so the command is allowed. Once that order is active with a signal price of 100, ExecuteDeacitve asks whether 105 is at most 107, which it is, and calls KillOrder. If the signal is still valid, the next attempt passes activation again and the cycle repeats.

Wide activation distances are not the only way in. The limit activation block runs only when IsLimitActivation is set and its distance is positive, so a user who wants withdrawal but no activation threshold gets no distance test on placement at all. Equal distances collide as well: with 5 on both sides and a price of 105, the strict comparison 105 < 105 lets the order through, while the inclusive 105 <= 105 withdraws it.

The rule I want is simple: a limit order is not admitted at a price where the withdrawal rule would already remove it. That belongs in ExecuteOpenAcitve and ExecuteCloseAcitve, because CommonLogic already asks both for a yes or no and tests for the negative answer. A false is an answer it already handles, so signatures and call sites need no change. I assume a refused command is tried again on a later pass, as it must be today for an activation distance not yet reached, but that is worth checking.

I consider narrowing the activation distance to the smaller of the two values, but that is wrong on two counts. It does nothing when activation is switched off, and it keeps the strict comparison, so the exact edge would still be admitted and then withdrawn. A separate test with the withdrawal rule's own inclusive bounds handles both cases and leaves the activation arithmetic untouched.

The other tempting place is ExecuteDeacitve: it could spare orders placed moments ago. That would need memory of when each order went out, and it would weaken the user's instruction to withdraw an order beyond the distance. The defect is in the admission, so I leave the withdrawal inequalities, the messages and the KillOrder calls alone.

To keep the two sides from drifting apart, I put the question of whether limit withdrawal is on into one small predicate for opening and one for closing. Each requires physical orders of TypePhysicalOrder, the limit deactivation flag and a positive distance, which is exactly what the branches inside the loop demand today. ExecuteDeacitve and the new admission tests both ask these predicates, so a zero or negative distance disables both halves together.

The outer guard in ExecuteDeacitve gets shorter as a result. Today it also enters the loop when only a stop or trailing deactivation flag is set, yet both branches inside require IsLimitDeactivation and a positive limit distance, so that walk over TradeList withdraws nothing. Entering only when a limit withdrawal is enabled gives the same kills. It does not add stop or trailing withdrawal, and I do not want to suggest that it does.

The direction of each inequality needs care on the closing side. The withdrawal of a long's closing order is a sell whose signal price minus the distance is at or above the last price. The matching command is BuyMarketForCloseLimitOrder, since its activation test also subtracts the distance and refuses when the last price is too low; the name probably refers to the side of the position. So the new closing test subtracts for that command and adds for SellMarketForCloseLimitOrder.

A closing example with activation off shows the difference. BuyMarketForCloseLimitOrder with OrderPrice 100, LimitValueDeactivation 5 and LastPrice 94 is allowed today, because the limit block does not run. Under the new test, 95 >= 94 holds and the command is refused. At LastPrice 96 the comparison 95 >= 96 fails, so with activation still off the limit order goes out as before.

Refusing a closing order deserves a second look, since it leaves the position without that resting order. Today, though, it would be withdrawn anyway as soon as the deactivation pass finds it active, so the user gains nothing from the brief placement. The deactivation setting already says that a limit this far from the market should not rest in the book.

I restrict the new refusal to the limit commands. The opening withdrawal branch looks only at status and operation, so it may also catch an active opening order that came from a stop command, but a stop becomes relevant as the price moves through its level. Refusing one for being too far past that level could lose an entry the user wanted. The new tests return false for every other command type, which leaves those commands to their own activation checks.

One assumption connects the halves: the withdrawal reads SignalPrice from the trade, while the admission reads OrderPrice from the command. They are probably the same value for a limit order, and the activation check already relies on OrderPrice as the reference. If a price were rounded or shifted between the two, an order at the very edge could still be placed and withdrawn, but the wide overlap described above would be gone. The new arithmetic combines OrderPrice with the deactivation distance and compares with LastPrice, and I keep the distance in a var so no numeric type has to be assumed.

Tests should pin the edge on both sides. For an opening buy limit at 100 with a withdrawal distance of 5, a last price of 105 must be refused and 104 admitted when activation is off; for an opening sell limit the matching prices are 95 and 96. The two closing limit commands need the mirrored cases. One case with the flag off and one with a distance of zero should show that the answer is then decided by activation alone, and a stop command beyond the distance should show that it is not caught. A final check that ExecuteDeacitve still kills at exactly 105 keeps both halves on the same boundary.

@@ -3,7 +3,8 @@
  * sits from the order price, and withdraws resting orders once the price has moved too far away.
  * ExecuteOpenAcitve and ExecuteCloseAcitve are pure checks. They read the robot's open or close
  * management settings, the command type in inner and finInfo.Security.LastPrice, and return false
- * only when an enabled activation distance has not yet been reached. ExecuteDeacitve acts instead:
+ * only when an enabled activation distance has not yet been reached, or when a limit order would
+ * already sit at or beyond the enabled deactivation distance. ExecuteDeacitve acts instead:
  * it walks the robot's TradeList and passes qualifying active orders to CommonFunction.KillOrder.
  * Each step runs only when the relevant settings are physical orders of TypePhysicalOrder.
  */
@@ -31,7 +32,10 @@
             this._commonFunc = commonFunc;
         }
 
-        /// <summary> Метод проверки достижения условий активации </summary>
+        /// <summary>
+        /// Метод проверки достижения условий активации.
+        /// Лимитная заявка не допускается и тогда, когда она сразу попала бы под деактивацию.
+        /// </summary>
         public bool ExecuteOpenAcitve(BaseRobotModel brModel, InnerClassForTranslateParam inner, FinInfoInstrument finInfo)
         {
             // When the open settings are not physical orders of TypePhysicalOrder, no test runs
@@ -39,10 +43,14 @@
             if (brModel.OrderOpenCloseType.OpenManagmentOrders.IsPhysicalOrder && brModel.OrderOpenCloseType.OpenManagmentOrders.OrderType == BelbeNor.EnumTypeOrder.TypePhysicalOrder)
             {
                 var openMo = brModel.OrderOpenCloseType.OpenManagmentOrders;
+                // Runs even when limit activation is off: an order that ExecuteDeacitve would
+                // withdraw at the current price must not be placed at all.
+                if (IsOpenLimitBeyondWithdrawal(brModel, inner, finInfo))
+                    return false;
                 // A block runs only when its flag is on and its distance is positive; a distance
                 // of zero or less disables it. Buy limit example: OrderPrice 100, distance 5,
                 // LastPrice 106 gives 105 < 106, so the result is false. A LastPrice of 105 or
-                // lower passes. The comparison is strict, so a price exactly at the edge counts as
+                // lower passes this block. The comparison is strict, so a price exactly at the edge counts as
                 // reached.
                 if (openMo.IsLimitActivation && openMo.LimitValueActivation > 0)
                 {
@@ -87,7 +95,37 @@
             // none of the tests above name.
             return true;
         }
-        /// <summary> Метод проверки достижения условий активации для закрытия позиции. </summary>
+
+        /// <summary> Включено ли снятие(деактивация) лимитных заявок на открытие. </summary>
+        private static bool IsOpenWithdrawalOn(BaseRobotModel brModel)
+        {
+            var openMo = brModel.OrderOpenCloseType.OpenManagmentOrders;
+            return openMo.IsPhysicalOrder && openMo.OrderType == BelbeNor.EnumTypeOrder.TypePhysicalOrder
+                && openMo.IsLimitDeactivation && openMo.LimitValueDeactivation > 0;
+        }
+
+        /// <summary> Попала бы лимитная заявка на открытие сразу под деактивацию. </summary>
+        private static bool IsOpenLimitBeyondWithdrawal(BaseRobotModel brModel, InnerClassForTranslateParam inner, FinInfoInstrument finInfo)
+        {
+            if (!IsOpenWithdrawalOn(brModel))
+                return false;
+
+            var distance = brModel.OrderOpenCloseType.OpenManagmentOrders.LimitValueDeactivation;
+            // Same inclusive bounds as ExecuteDeacitve. Buy limit example: OrderPrice 100,
+            // distance 5, LastPrice 105 gives 105 <= 105, so the order would be withdrawn.
+            if (EnumTypeCommand.BuyMarketForBuyLimitOrder == inner.TypeCommand)
+                return inner.OrderPrice + distance <= finInfo.Security.LastPrice;
+            if (EnumTypeCommand.SellMarketForSellLimitOrder == inner.TypeCommand)
+                return inner.OrderPrice - distance >= finInfo.Security.LastPrice;
+
+            // Stop and trailing commands are left to their own activation tests.
+            return false;
+        }
+
+        /// <summary>
+        /// Метод проверки достижения условий активации для закрытия позиции.
+        /// Лимитная заявка не допускается и тогда, когда она сразу попала бы под деактивацию.
+        /// </summary>
         public bool ExecuteCloseAcitve(BaseRobotModel brModel, InnerClassForTranslateParam inner, FinInfoInstrument finInfo)
         {
             // Same structure as ExecuteOpenAcitve, but it reads the close settings, and for each
@@ -96,6 +134,9 @@
             if (brModel.OrderOpenCloseType.CloseManagmentOrders.IsPhysicalOrder && brModel.OrderOpenCloseType.CloseManagmentOrders.OrderType == BelbeNor.EnumTypeOrder.TypePhysicalOrder)
             {
                 var closeMo = brModel.OrderOpenCloseType.CloseManagmentOrders;
+                // As on the open side, this does not depend on limit activation being enabled.
+                if (IsCloseLimitBeyondWithdrawal(brModel, inner, finInfo))
+                    return false;
                 if (closeMo.IsLimitActivation && closeMo.LimitValueActivation > 0)
                 {
                     // Buy close limit: OrderPrice 100, distance 5, LastPrice 94 gives 95 > 94, so
@@ -130,6 +171,32 @@
             }
             return true;
         }
+
+        /// <summary> Включено ли снятие(деактивация) лимитных заявок на закрытие. </summary>
+        private static bool IsCloseWithdrawalOn(BaseRobotModel brModel)
+        {
+            var closeMo = brModel.OrderOpenCloseType.CloseManagmentOrders;
+            return closeMo.IsPhysicalOrder && closeMo.OrderType == BelbeNor.EnumTypeOrder.TypePhysicalOrder
+                && closeMo.IsLimitDeactivation && closeMo.LimitValueDeactivation > 0;
+        }
+
+        /// <summary> Попала бы лимитная заявка на закрытие сразу под деактивацию. </summary>
+        private static bool IsCloseLimitBeyondWithdrawal(BaseRobotModel brModel, InnerClassForTranslateParam inner, FinInfoInstrument finInfo)
+        {
+            if (!IsCloseWithdrawalOn(brModel))
+                return false;
+
+            var distance = brModel.OrderOpenCloseType.CloseManagmentOrders.LimitValueDeactivation;
+            // The directions are swapped compared with the open side. Buy close limit example:
+            // OrderPrice 100, distance 5, LastPrice 95 gives 95 >= 95, so it would be withdrawn.
+            if (EnumTypeCommand.BuyMarketForCloseLimitOrder == inner.TypeCommand)
+                return inner.OrderPrice - distance >= finInfo.Security.LastPrice;
+            if (EnumTypeCommand.SellMarketForCloseLimitOrder == inner.TypeCommand)
+                return inner.OrderPrice + distance <= finInfo.Security.LastPrice;
+
+            return false;
+        }
+
         /// <summary>
         /// Метод для деактивации отложенных лимитных заявок, в случаях когда 
         /// цена в терминале отклонилась от цены выставления более чем на величину снятия(деактивации).
@@ -139,27 +206,25 @@
             var omOpen = brmModel.OrderOpenCloseType.OpenManagmentOrders;
             var omClose = brmModel.OrderOpenCloseType.CloseManagmentOrders;
 
-            // Outer guard. The loop runs only if the open or the close side is physical
-            // TypePhysicalOrder with at least one deactivation flag set; otherwise the method
-            // returns without touching any order.
-            if ((omOpen.IsPhysicalOrder && omOpen.OrderType == BelbeNor.EnumTypeOrder.TypePhysicalOrder
-                  && (omOpen.IsLimitDeactivation || omOpen.IsStopLimitDeactivation || omOpen.IsTrellingDeactivation)) ||
-                (omClose.IsPhysicalOrder && omClose.OrderType == BelbeNor.EnumTypeOrder.TypePhysicalOrder
-                  && (omClose.IsLimitDeactivation || omClose.IsStopLimitDeactivation || omClose.IsTrellingDeactivation))
-                )
+            // The activation checks ask the same two questions, so both halves are always
+            // switched on and off together. Without either, no order is touched.
+            bool withdrawOpen = IsOpenWithdrawalOn(brmModel);
+            bool withdrawClose = IsCloseWithdrawalOn(brmModel);
+            if (withdrawOpen || withdrawClose)
             {
                 foreach (var item in brmModel.TradeList)
                 {
                     // Trades without FinInfo are skipped, because the last price is read from it.
                     if (item.FinInfo != null)
                     {
-                        if (omOpen.IsPhysicalOrder && omOpen.OrderType == BelbeNor.EnumTypeOrder.TypePhysicalOrder && omOpen.IsLimitDeactivation && omOpen.LimitValueDeactivation > 0)
+                        if (withdrawOpen)
                         {
                             // Only orders whose Status is Active are considered. Buy example:
                             // SignalPrice 100, distance 5, LastPrice 105 gives 105 <= 105, so the
                             // order is withdrawn. These tests are inclusive, unlike the strict
                             // activation tests, so a price exactly at the distance already
-                            // triggers removal.
+                            // triggers removal. IsOpenLimitBeyondWithdrawal must keep the same
+                            // bounds, otherwise an order could be placed only to be withdrawn.
                             if (item.OpenTradeModel.Status == BelbeNor.EnumOrderStatus.Active && item.OpenTradeModel.Operation == BelbeNor.EnumOperation.Buy &&
                             item.OpenTradeModel.SignalPrice + omOpen.LimitValueDeactivation <= item.FinInfo.Security.LastPrice) //отзываем заявку из-за деактивации
                             {
@@ -173,25 +238,23 @@
                                 _commonFunc.KillOrder(brmModel, item.OpenTradeModel, "Снятие отложенной заявки на открытие шорт, т.к. текущая цена отклонилась более чем на величину снятия(деактивации)", item);
                             }
                         }
-                        if (omClose.IsPhysicalOrder && omClose.OrderType == BelbeNor.EnumTypeOrder.TypePhysicalOrder)
+                        if (withdrawClose)
                         {
-                            if (omClose.IsLimitDeactivation && omClose.LimitValueDeactivation > 0)
-                            {
-                                // Applies only to items whose CloseTypeOrder is NotUse. A sell
-                                // close with SignalPrice 100 and distance 5 is withdrawn once
-                                // LastPrice falls to 95 or below.
-                                if (item.CloseTypeOrder == BelbeNor.EnumStopOrders.NotUse && item.CloseTradeModel.Operation == BelbeNor.EnumOperation.Sell && item.CloseTradeModel.Status == BelbeNor.EnumOrderStatus.Active &&
-                                    item.CloseTradeModel.SignalPrice - omClose.LimitValueDeactivation >= item.FinInfo.Security.LastPrice)  //отзываем заявку из-за деактивации
-                                {
-                                    _commonFunc.KillOrder(brmModel, item.CloseTradeModel, "Снятие отложенной заявки на закрытие лонг, т.к. текущая цена отклонилась более чем на величину снятия(деактивации)", item);
-                                }
-                                // A buy close is withdrawn once LastPrice rises to SignalPrice
-                                // plus the distance or higher, e.g. 105 for 100 and 5.
-                                if (item.CloseTypeOrder == BelbeNor.EnumStopOrders.NotUse && item.CloseTradeModel.Operation == BelbeNor.EnumOperation.Buy && item.CloseTradeModel.Status == BelbeNor.EnumOrderStatus.Active &&
-                                    item.CloseTradeModel.SignalPrice + omClose.LimitValueDeactivation <= item.FinInfo.Security.LastPrice)
-                                {
-                                    _commonFunc.KillOrder(brmModel, item.CloseTradeModel, "Снятие отложенной заявки на закрытие шорт, т.к. текущая цена отклонилась более чем на величину снятия(деактивации)", item);
-                                }
+                            // Applies only to items whose CloseTypeOrder is NotUse. A sell
+                            // close with SignalPrice 100 and distance 5 is withdrawn once
+                            // LastPrice falls to 95 or below. IsCloseLimitBeyondWithdrawal
+                            // must keep the same bounds.
+                            if (item.CloseTypeOrder == BelbeNor.EnumStopOrders.NotUse && item.CloseTradeModel.Operation == BelbeNor.EnumOperation.Sell && item.CloseTradeModel.Status == BelbeNor.EnumOrderStatus.Active &&
+                                item.CloseTradeModel.SignalPrice - omClose.LimitValueDeactivation >= item.FinInfo.Security.LastPrice)  //отзываем заявку из-за деактивации
+                            {
+                                _commonFunc.KillOrder(brmModel, item.CloseTradeModel, "Снятие отложенной заявки на закрытие лонг, т.к. текущая цена отклонилась более чем на величину снятия(деактивации)", item);
+                            }
+                            // A buy close is withdrawn once LastPrice rises to SignalPrice
+                            // plus the distance or higher, e.g. 105 for 100 and 5.
+                            if (item.CloseTypeOrder == BelbeNor.EnumStopOrders.NotUse && item.CloseTradeModel.Operation == BelbeNor.EnumOperation.Buy && item.CloseTradeModel.Status == BelbeNor.EnumOrderStatus.Active &&
+                                item.CloseTradeModel.SignalPrice + omClose.LimitValueDeactivation <= item.FinInfo.Security.LastPrice)
+                            {
+                                _commonFunc.KillOrder(brmModel, item.CloseTradeModel, "Снятие отложенной заявки на закрытие шорт, т.к. текущая цена отклонилась более чем на величину снятия(деактивации)", item);
                             }
                         }
                     }
